The shop hint that points out a new item only works for the bone barricade: the item, the saved flag, the placement and the "NEW" wording are all fixed in the code. Every further shop item would need a copy of the step. We want to set up several new items on one step, in order of priority, each pointed out at most once and one per load, with configurable wording. An item missing from the shop should be passed over and not recorded as introduced. Existing scenes and players' saved progress must keep working without any setup.

The step has a general name, TutorialIntroduceNewItem, but its content is about one item. Load asks PlayerPrefs for BoneBarricadeIntroDone, compares each shop view's key with "boneBarricade", and shifts the step by 110 and 100 units from the view it finds. Start passes the literal "NEW" to the text box. None of that can be changed from a scene, so a second new item means a second class that differs only in four values.

What varies per item is small: the key of the item in the shop, the PlayerPrefs key that remembers the introduction, and the offset from the view. I put those three in a serializable class nested in the step and give the step a public array of them. Unity then shows the array in the inspector, and whoever sets up the shop can add an entry without touching code. The order of the array is the priority.

A single set of public fields would be the smaller step, with one component per item. It solves the copying, but it leaves the choice between items to whatever sequences the steps. The tutorial setup asks for this step once, by type, together with TutorialHealTheBoneBarricade and TutorialShowSale, in repairBarricadeSteps. Letting that single step choose among several items fits the setup better than requiring several instances of the same type in it. The class name and the overridden methods stay as they are, so that registration is unaffected.

The array needs a default that reproduces the present case. Its initializer holds one entry with "boneBarricade", "BoneBarricadeIntroDone" and an offset of (110, -100). Unity keeps a field initializer when the stored component has no data for that field, and a component added from code gets it as well, so existing scenes need no setup. The PlayerPrefs key is kept letter for letter, because players who have already seen the hint carry it in their saved data and must not see it again.

Load becomes a walk over the entries. An entry whose key is saved is passed over before the shop is looked up at all. That keeps a property of the present code: when the flag is saved, Load advances and returns without searching for an ItemShopItemsController. If no entry is left, the step calls AdvanceProgress, the same call that the saved flag leads to today. An array that someone empties in the inspector ends the same way, which is the sensible reading of having nothing to introduce.

The missing item deserves a deliberate decision. Today the flag is written before the views are searched, so when no view has the key, the introduction is recorded as done while the step keeps its current position and points at nothing in particular. With several entries that would be worse, since an absent item would use up the turn of one that is actually on sale. So I look for the view first and save the flag only when there is one. An absent item stays unsaved and can be introduced on a later load. This does change the outcome for a shop without the bone barricade: the step now advances and no longer stays where it is.

I keep the rule that the flag is saved during Load, before the player reacts. The existing comment gives the reason: the hint appears at most once even if the scene is left early. Saving when the step ends would be a different policy, and nothing here calls for it. Only the position of the write relative to the search moves, and the comment still holds where it now stands.

Some examples make the difference concrete. With the default entry, nothing saved and a view at (200, 300, 0), the present lines save BoneBarricadeIntroDone as 1 and put the step at (310, 200, 0); the new lines do the same, because adding an offset y of -100 equals subtracting 100. With the flag already saved, both versions advance. Now suppose a second entry with item key "spikeTrap", done key "SpikeTrapIntroDone" and offset (80, -60), its view at (400, 300, 0), and the bone barricade flag saved. The present lines can only advance. The new ones save SpikeTrapIntroDone and place the step at (480, 240, 0).

The search for a view moves into its own method, which returns a Transform or null. A Transform is all Load needs for the position, and returning it avoids any assumption about whether ItemShopItem can itself be null. The method still takes the first view whose key matches. It looks up the shop controller once per unsaved entry, which is acceptable for a handful of entries during a load. If the scene has no such controller, an unsaved entry still fails on itemViews as it does now; I leave that alone, since it points to a wrongly built scene.

The wording could sit in each entry too, but I make it one field for the whole step. Start sets the text, and whether Load has already run by then depends on the code that drives the steps. Load probably comes first, but a per-item label would quietly show the wrong text if it does not. A shared field with the default "NEW" is right in either order, and "NEW" suits any new item anyway.

Only one item is introduced per load. Chaining several within one shop visit would mean lowering and raising the box between items and deciding which player action ends only the current one. That is a different design. Since Load already reads a saved flag to skip itself, the step is evidently expected to be loaded again, so the next entry probably gets its turn then. How often that happens in the real tutorial flow still has to be checked before more entries are configured.

Tests should pin down the default entry first: same key, same flag, same position, and an advance when the flag is saved. Next come two entries with the first one saved, where the second is placed and marked. Another case has both unsaved and both on sale, where only the first is marked. The last has the first item absent from the shop: its flag must stay unset and the second must be used, and with no second entry the step must advance with nothing saved.

@@ -1,21 +1,36 @@
 /*
- * A tutorial step that points out the bone barricade item in the item shop with a "NEW" text box.
+ * A tutorial step that points out a new item in the item shop with a text box, "NEW" by default.
  * It ends as soon as the player selects an item, buys one, lacks funds for one, or closes the
- * shop. Load skips the step when BoneBarricadeIntroDone is saved. Otherwise it places the step
- * beside that item's view. The text box raises itself in Start and ignores time scale.
+ * shop. Load takes the first introduction that is not saved as done and whose item is in the
+ * shop, and places the step beside that item's view. It skips the step when there is none.
+ * The text box raises itself in Start and ignores time scale.
  */
 using UnityEngine;
 
 public class TutorialIntroduceNewItem : TutorialStepBase 
 {
 	public TutorialTextboxController textBoxController;
+
+	// Shared by all introductions, so Start does not depend on which one Load has taken.
+	public string labelText = "NEW";
+
+	// The new items to point out, in order of priority. Each load uses at most one of them.
+	public NewItemIntroduction[] introductions = new NewItemIntroduction[]
+	{
+		new NewItemIntroduction
+		{
+			itemKey = "boneBarricade",
+			doneKey = "BoneBarricadeIntroDone",
+			offset = new Vector2(110, -100)
+		}
+	};
 	
 	private void Start()
 	{
 		textBoxController.OnAnimationUpComplete = HandleUpAnimationComplete;
 		textBoxController.OnAnimationDownComplete = HandleDownAnimationComplete;
 		textBoxController.ignoreTimeScale = true;
-		textBoxController.ChangeText("NEW");
+		textBoxController.ChangeText(labelText);
 		Play();
 	}
 
@@ -41,34 +56,47 @@
 	public override void Load()
 	{
 		base.Load();
-	    if (PlayerPrefs.HasKey("BoneBarricadeIntroDone"))
+	    foreach (NewItemIntroduction introduction in introductions)
 	    {
-	        AdvanceProgress();
+	        if (PlayerPrefs.HasKey(introduction.doneKey))
+	        {
+	            continue;
+	        }
+
+	        // An item that is not in the shop stays unsaved, so a later load can introduce it.
+	        Transform itemView = FindItemView(introduction.itemKey);
+	        if (itemView == null)
+	        {
+	            continue;
+	        }
+
+	        // The flag is saved on load, before the player does anything, so the hint appears at
+	        // most once even if the scene is left early.
+	        PlayerPrefs.SetInt(introduction.doneKey, 1);
+	        PlayerPrefs.Save();
+
+	        Vector3 position = itemView.position;
+	        position.x += introduction.offset.x;
+	        position.y += introduction.offset.y;
+	        transform.position = position;
 	        return;
 	    }
-	    if (!PlayerPrefs.HasKey("BoneBarricadeIntroDone"))
-	    {
-	        // The flag is saved on load, before the player does anything, so the hint appears at
-	        // most once even if the scene is left early.
-	        PlayerPrefs.SetInt("BoneBarricadeIntroDone", 1);
-	        PlayerPrefs.Save();
-	    }
 
+	    AdvanceProgress();
+	}
+
+	private Transform FindItemView(string itemKey)
+	{
 	    var itemsController = FindObjectOfType(typeof(ItemShopItemsController)) as ItemShopItemsController;
 	    foreach (ItemShopItem item in itemsController.itemViews)
 	    {
-	        // Only the first view whose key is "boneBarricade" is used. If none matches, the step
-	        // keeps its current position.
-	        if (item.key.Equals("boneBarricade"))
+	        // Only the first view with a matching key is used.
+	        if (item.key.Equals(itemKey))
 	        {
-	            Vector3 position = item.itemView.transform.position;
-	            // Shifts the step 110 right and 100 down from the item view.
-	            position.x += 110;
-	            position.y -= 100;
-	            transform.position = position;
-	            break;
+	            return item.itemView.transform;
 	        }
 	    }
+	    return null;
     }
     	
 	public override void Play()
@@ -112,4 +140,14 @@
     }
     #endregion
 
+	[System.Serializable]
+	public class NewItemIntroduction
+	{
+		public string itemKey;
+		// The PlayerPrefs key that is saved once the item has been introduced.
+		public string doneKey;
+		// The shift of the step from the item view, positive to the right and up.
+		public Vector2 offset;
+	}
+
 }
